When a call that addresses an encoding session by ID goes wrong in the video sender wrapper, nothing records which session was meant or what happened. Suspend, resume, delete and the two destination setters hand back a bare number, and in the guarded ones -1 can mean a missing native sender or a native result. A native call that never returns leaves no sign at all. We want opt-in diagnostics for these five calls, under a trace source named "VideoStreamSender", silent unless configured. Return values and call behaviour must stay as they are, and destination addresses must not be written out.

The calls I care about are the five that take a session ID: SuspendEncodingSession, ResumeEncodingSession, DeleteEncodingSession, SetDestinationIPAddress and SetDestinationPort. Each forwards the ID to a native function and returns an int. None of them records anything, so once the number has left the method, the link between session, operation and result exists only if the caller chose to write it down.

The result is also ambiguous. Four of the five test _pCaltetixVideoStreamSender and return -1 when it is null. Otherwise they return whatever the native function gives back, and nothing in these lines stops that from being -1 as well. A caller holding -1 cannot tell "the native layer was never reached" from "the native layer said -1". Those two need very different investigations, one into object lifetime and one into session state.

Take SuspendEncodingSession(3) with a null native pointer. Today it returns -1 and leaves no other sign. With the diagnostics on, it still returns -1, but an error event reads "SuspendEncodingSession session=3: native sender missing". If the native function itself returns -1, the events are "SuspendEncodingSession session=3: calling native sender" and then "SuspendEncodingSession session=3: returned -1 (0xFFFFFFFF)". The return value is the same in both cases, and the record tells them apart.

The caller I know of in VideoSender has its own logger and writes error codes for CreateFilter and ConnectFilter, and it logs the session ID on the way into DeleteEncodingSession. That covers the setup steps better than the per-session ones, which is why I limit this work to methods addressed by ID. I could pass that logger into the wrapper, but then the constructor or a new property would have to change and the wrapper would depend on a logging type it does not use now.

A TraceSource from the standard library fits better. It needs only one using directive, it is configured from the application's own settings, and a source created with just a name has its switch off. An installation that changes nothing therefore gets no new output. The source name matters to whoever writes the configuration, so it is a plain fixed string, "VideoStreamSender", and not something derived from a type name that might move.

I do not want the wrapper to judge results. It is tempting to log zero quietly and everything else as an error, but these lines never say which codes mean failure, and a wrong guess would fill the log with false alarms or hide real ones. So every returned code goes out at Information level, unclassified. The one condition the wrapper does know to be wrong is a missing native sender, and only that is written as Error. The two get different event IDs, so a filter can separate them without reading text.

The code is written in decimal and in hexadecimal. The decimal form matches the plain number the caller receives. The hexadecimal form helps because multimedia layers on this platform commonly return HRESULT-style values, and this one probably does too. For a native result of -2147467259 from ResumeEncodingSession(7), the caller gets exactly that number as before, and the event reads "ResumeEncodingSession session=7: returned -2147467259 (0x80004005)", which is much easier to look up.

One event after the call is not enough. If the native function blocks or takes the process down, a result event never appears and the log would end with something unrelated. I therefore write a Verbose event just before entering native code. A "calling native sender" line with no matching "returned" line then points straight at the operation and the session. The same pairing covers an exception coming out of the native call, so I need no try/catch, and the exception reaches the caller unchanged.

SetDestinationIPAddress needs care about order. It holds a temporary unmanaged buffer between the string conversion and Marshal.FreeHGlobal, and a configured trace listener can in principle throw. The event before the call therefore goes ahead of the conversion, and the result event goes after the buffer has been freed. Neither one sits inside the span where a failure in a listener would leak the buffer.

I also leave the address itself out of that event. It identifies the other party in a call, and trace files tend to be copied around. What is worth knowing here is whether an address was supplied, because a null string turns into a null pointer for the native side. So the text says "address=(null)" or "address=(set)". The port is harmless and useful, so SetDestinationPort(3, 5004) produces "SetDestinationPort session=3, port=5004: calling native sender".

SetDestinationPort is the odd one out: it has no guard and calls native code whatever the pointer holds. Adding an early -1 there would change what the method does, and this work is only about visibility. Instead it writes the same missing-sender error and then carries on into the native call as it does now. That record matters most here, because what the native side does with a null sender is not decided by this method. The shared wording says only that the sender is missing, not that the call was skipped, so it is true in both situations.

The texts live in three small private static helpers, so all five methods share one format. I pass the method names as string literals. That is a little fragile if a method is ever renamed, but these are public names that callers depend on, and literals compile with any version of the language the project may be built with. With tracing off, the remaining cost is a few argument evaluations and a few short strings for the two destination setters, which is negligible beside native session calls that are presumably made during setup and teardown.

TraceSource methods are compiled only where the TRACE symbol is defined. C# project templates define it for both debug and release builds, but the project settings still have to be checked for that. If it is absent the code builds and behaves the same, only without output. Thread and time information needs nothing from me, since listeners can add both through their own output options.

A test should attach a listener to the source, raise its level, and pin three things: the return value is the one the native function gave, a call with a missing sender produces one error event naming the method and session, and a normal call produces the calling and returned pair in that order. For the address setter it should also check that the address text appears in no event. With the switch left off, it should see no events at all. Since the wrapper talks to native code directly, the normal-call case probably has to run against the real library.

@@ -8,8 +8,13 @@
  * are created as CALTETIXVideoEncodingSessionWrapper objects, joined through their raw pointer,
  * and then addressed by session ID. The guarded methods return -1 when the native pointer is null
  * and otherwise return the native result code.
+ *
+ * The calls that take a session ID also report to the "VideoStreamSender" trace source: the call
+ * itself, the code that came back, and a missing native sender. The source is silent until the
+ * application configuration switches it on.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using CALTETIX.AVM;
@@ -35,6 +40,60 @@
         static int  GUID_SIZE = 16;
         #endregion
 
+        #region session diagnostics
+        /// <summary>
+        /// Trace source for the calls that address an encoding session by ID. Its switch is off
+        /// until the application configuration raises it, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource _sessionTrace = new TraceSource("VideoStreamSender");
+
+        /// <summary>
+        /// Event IDs, so that a listener can filter without reading the message text.
+        /// </summary>
+        private const int TRACE_SENDER_MISSING = 1;
+        private const int TRACE_SESSION_CALL = 2;
+        private const int TRACE_SESSION_RESULT = 3;
+
+        /// <summary>
+        /// \brief Records that a session call was made while the native sender is missing.
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="sessionID"></param>
+        private static void TraceSenderMissing(string method, uint sessionID)
+        {
+            _sessionTrace.TraceEvent(TraceEventType.Error, TRACE_SENDER_MISSING,
+                "{0} session={1}: native sender missing", method, sessionID);
+        }
+
+        /// <summary>
+        /// \brief Records a session call just before native code is entered. Without a matching
+        /// result event, the native call did not return normally.
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="sessionID"></param>
+        /// <param name="detail">   { further argument text, or null for none } </param>
+        private static void TraceSessionCall(string method, uint sessionID, string detail)
+        {
+            string suffix = (detail == null) ? String.Empty : ", " + detail;
+
+            _sessionTrace.TraceEvent(TraceEventType.Verbose, TRACE_SESSION_CALL,
+                "{0} session={1}{2}: calling native sender", method, sessionID, suffix);
+        }
+
+        /// <summary>
+        /// \brief Records the code a session call got back from the native layer. The code is not
+        /// judged here; it is written in decimal and in hexadecimal.
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="sessionID"></param>
+        /// <param name="result"></param>
+        private static void TraceSessionResult(string method, uint sessionID, int result)
+        {
+            _sessionTrace.TraceEvent(TraceEventType.Information, TRACE_SESSION_RESULT,
+                "{0} session={1}: returned {2} (0x{2:X8})", method, sessionID, result);
+        }
+        #endregion
+
         /// <summary>
         /// 
         /// \delegate	MessageNotify
@@ -665,11 +724,16 @@
             // Sessions are addressed by numeric ID here rather than by a wrapper object.
             if (_pCaltetixVideoStreamSender == null)
             {
-                return -1;
-            }
-
-            // 戻り値
-            return CALTETIX.AVM.NativeMethods.CALTETIXVideoStreamSender_SuspendEncodingSession(_pCaltetixVideoStreamSender, sessionID);
+                TraceSenderMissing("SuspendEncodingSession", sessionID);
+                return -1;
+            }
+
+            TraceSessionCall("SuspendEncodingSession", sessionID, null);
+            int result = CALTETIX.AVM.NativeMethods.CALTETIXVideoStreamSender_SuspendEncodingSession(_pCaltetixVideoStreamSender, sessionID);
+            TraceSessionResult("SuspendEncodingSession", sessionID, result);
+
+            // 戻り値
+            return result;
         }
 
         /// <summary>
@@ -682,11 +746,16 @@
             // Counterpart of SuspendEncodingSession, using the same session ID.
             if (_pCaltetixVideoStreamSender == null)
             {
-                return -1;
-            }
-
-            // 戻り値
-            return CALTETIX.AVM.NativeMethods.CALTETIXVideoStreamSender_ResumeEncodingSession(_pCaltetixVideoStreamSender, sessionID);
+                TraceSenderMissing("ResumeEncodingSession", sessionID);
+                return -1;
+            }
+
+            TraceSessionCall("ResumeEncodingSession", sessionID, null);
+            int result = CALTETIX.AVM.NativeMethods.CALTETIXVideoStreamSender_ResumeEncodingSession(_pCaltetixVideoStreamSender, sessionID);
+            TraceSessionResult("ResumeEncodingSession", sessionID, result);
+
+            // 戻り値
+            return result;
         }
 
         /// <summary>
@@ -721,11 +790,16 @@
             // session in a single native call.
             if (_pCaltetixVideoStreamSender == null)
             {
-                return -1;
-            }
-
-            // 戻り値
-            return CALTETIX.AVM.NativeMethods.CALTETIXVideoStreamSender_DeleteEncodingSession(_pCaltetixVideoStreamSender, sessionID);
+                TraceSenderMissing("DeleteEncodingSession", sessionID);
+                return -1;
+            }
+
+            TraceSessionCall("DeleteEncodingSession", sessionID, null);
+            int result = CALTETIX.AVM.NativeMethods.CALTETIXVideoStreamSender_DeleteEncodingSession(_pCaltetixVideoStreamSender, sessionID);
+            TraceSessionResult("DeleteEncodingSession", sessionID, result);
+
+            // 戻り値
+            return result;
         }
 
         /// <summary>
@@ -756,8 +830,14 @@
             // allocated when the native sender is missing.
             if (_pCaltetixVideoStreamSender == null)
             {
-                return -1;
-            }
+                TraceSenderMissing("SetDestinationIPAddress", sessionID);
+                return -1;
+            }
+
+            // Traced before the buffer exists, so a failing listener cannot leak it. The address
+            // itself is kept out of the trace; only whether one was given is recorded.
+            TraceSessionCall("SetDestinationIPAddress", sessionID,
+                (destinationIPAddress == null) ? "address=(null)" : "address=(set)");
 
             sbyte*  pSbytes;
             // ユニコード文字列を取り出す
@@ -772,6 +852,8 @@
             // while it runs.
             Marshal.FreeHGlobal(ansiname);
 
+            TraceSessionResult("SetDestinationIPAddress", sessionID, result);
+
 
             return result;
         }
@@ -785,8 +867,19 @@
         /// <returns></returns>
         unsafe public int SetDestinationPort(uint sessionID, ushort destinationPort)
         {
-            // 戻り値
-            return CALTETIX.AVM.NativeMethods.CALTETIXVideoStreamSender_SetDestinationPort(_pCaltetixVideoStreamSender, sessionID, destinationPort);
+            // There is no early return here: a missing sender is only recorded, and the native
+            // layer still receives the call.
+            if (_pCaltetixVideoStreamSender == null)
+            {
+                TraceSenderMissing("SetDestinationPort", sessionID);
+            }
+
+            TraceSessionCall("SetDestinationPort", sessionID, "port=" + destinationPort);
+            int result = CALTETIX.AVM.NativeMethods.CALTETIXVideoStreamSender_SetDestinationPort(_pCaltetixVideoStreamSender, sessionID, destinationPort);
+            TraceSessionResult("SetDestinationPort", sessionID, result);
+
+            // 戻り値
+            return result;
 
         }
 
